The receive log does not say how far a transfer got when it fails. When a data package timeout fires, the peer aborts, or a data frame is ignored, the log gives neither the expected packet nor the connection's state. Some texts are also misleading: a frame that is too short is reported against a minimum of 7 bytes although 7 is refused, and the line for a repeated clear-to-send gives the window size as the sequence number. These lines should state correct values and the transfer's position, so a broken transfer can be diagnosed from the log. Transfer behaviour must not change.

The log lines here have two separate faults. Some state a wrong value, and others leave out what I would look for first after a failed transfer: which packet was due, out of how many, and what state the connection was in. The fields for all of that already exist in the class, namely state, nextSequenceNumber, totalNumberOfPackets, sendClearToSendAfterSequenceNumber and ctsCount, so this is a matter of reporting them and not of tracking anything new.

The first wrong value is in the check for short frames. The condition is message.Data.Length <= 7, so the shortest accepted frame has 8 bytes, yet the text passes 7 as the minimum. A frame of 7 bytes therefore logs "Expected at least 7 but got 7. Aborting", which contradicts itself. With 8 passed and the unit named, the same frame logs "Expected at least 8 bytes but got 7 bytes. Aborting". The condition is right and stays; only the text is at fault.

The second is the line written when a window is full. It says "after sequence number" but passes sendClearToSendAfterSequenceNumber, which is the window size. Take a window of 3 and a transfer of 10 packets. On packet 3 the line is correct by coincidence. On packet 6, with ctsCount at 2, it still says "after sequence number 3". The new line says "Sending clear to send number 3 after sequence number 6 of 10, 3 packets per clear to send". I log ctsCount + 1 because the line comes before the send, and the counter has not been raised for that message yet.

The timeout handlers are the lines that matter most in practice, and they say only "Data package 750 ms too late" or "First data package 1250 ms too late". That reads as a measured delay, when the figure is really the time allowed. I reword both to say that nothing was received within that time and add the position. If packet 5 of 10 goes missing with a window of 3, the gap timeout gives "state WAITING_FOR_DATA, next sequence number 5 of 10, 3 packets per clear to send, 2 clear to send sent". That is enough to tell a lost packet in the middle of a window from a clear-to-send that was never answered.

The same description belongs in the line for an abort from the peer and in the one for a data frame that arrives in the wrong state. The latter names only the state it wanted, so a frame arriving before the transfer opens looks the same as a straggler after it has closed. Since four lines want the same facts, I build the text in one private method instead of repeating five arguments each time. The abort line is written before AbortConnection runs, so it shows the state the abort found.

I considered adding the Pgn from Payload to the description and decided against it. An abort can arrive before any request-to-send, when Payload is probably not set yet, and a log line must not be able to throw there. The plain counters are always readable. Before a transfer opens they give "next sequence number 1 of 0", which looks odd but is clear next to state INITIAL, and I say so in the method's comment.

One more case needs a comment. The existing remark in the full-window branch says nextSequenceNumber still equals the received number while the clear-to-send goes out. If that send hangs long enough for the first-packet timeout to fire, the log shows the packet just received and not the one after it. Moving the assignment would touch the receive sequence, which is not worth it for a log line, so I document it.

Nothing else changes: the abort reasons sent and the reason text handed to AbortConnection are as before, and the factory that constructs this class is unaffected. It still has to be checked whether anything searches the log for the old wording. Tests should pin down the 7-byte frame reporting 8, the second full window reporting sequence number 6, and a peer abort before any request-to-send logging without an exception.

@@ -95,7 +95,8 @@
         {
             var msg = new ConnectionAbortMessage();
             msg.Read( message.Data );
-            Log( string.Format( "Abort message received (Reason: {0})", msg.AbortReason ) );
+            Log( string.Format( "Abort message received (Reason: {0}; {1})", msg.AbortReason,
+                                DescribeProgress() ) );
             AbortConnection( msg.AbortReason.ToString() );
         }
 
@@ -110,8 +111,8 @@
 
             if ( state != State.WAITING_FOR_DATA )
             {
-                Log( string.Format( "Received data transfer {0} but is not in state {1}. Ignoring", message,
-                                    State.WAITING_FOR_DATA ) );
+                Log( string.Format( "Received data transfer {0} but is not in state {1} ({2}). Ignoring", message,
+                                    State.WAITING_FOR_DATA, DescribeProgress() ) );
                 return;
             }
 
@@ -120,8 +121,8 @@
             if ( message.Data.Length <= 7 )
             {
                 Log( string.Format(
-                                   "Received data transfer {0} but message is too small. Expected at least {1} but got {2}. Aborting",
-                                   message, 7, message.Data.Length ) );
+                                   "Received data transfer {0} but message is too small. Expected at least {1} bytes but got {2} bytes. Aborting",
+                                   message, 8, message.Data.Length ) );
                 await SendConnectionAbortAsync( ConnectionManagement.ConnectionAbortReason.OTHER ).
                     ConfigureAwait( false );
                 AbortConnection( ConnectionManagement.ConnectionAbortReason.OTHER.ToString() );
@@ -178,8 +179,12 @@
                 // next.
                 if ( sequenceNumber == ctsCount* sendClearToSendAfterSequenceNumber )
                 {
-                    Log( string.Format( "Received data transfer {0}. Sending clear to send after sequence number {1}",
-                                        message, sendClearToSendAfterSequenceNumber ) );
+                    // ctsCount is only raised inside SendClearToSendAsync, so the message about to
+                    // go out is number ctsCount + 1.
+                    Log( string.Format( "Received data transfer {0}. Sending clear to send number {1} " +
+                                        "after sequence number {2} of {3}, {4} packets per clear to send",
+                                        message, ctsCount + 1, sequenceNumber, totalNumberOfPackets,
+                                        sendClearToSendAfterSequenceNumber ) );
 
                     // nextSequenceNumber still equals the received number here, so after packet 3
                     // the request asks for 4 onward; the first-packet timer is armed inside
@@ -320,19 +325,33 @@
         /// </summary>
         private async void DataPackageTimeoutElapsed( object sender, ElapsedEventArgs e )
         {
-            Log( string.Format( "Timeout: Data package {0} ms too late. Aborting connection",
-                                DATA_PACKAGE_TIMEOUT_TIME.TotalMilliseconds ) );
+            Log( string.Format( "Timeout: No data package received within {0} ms ({1}). Aborting connection",
+                                DATA_PACKAGE_TIMEOUT_TIME.TotalMilliseconds, DescribeProgress() ) );
             await SendConnectionAbortAsync( ConnectionManagement.ConnectionAbortReason.TIMEOUT ).ConfigureAwait( false );
             AbortConnection( ConnectionManagement.ConnectionAbortReason.TIMEOUT.ToString() );
         }
 
         /// <summary>
+        /// Position of the transfer for log lines. Only the counters are read, so it is safe before
+        /// a request-to-send has arrived and then gives "1 of 0". While a repeated clear-to-send is
+        /// still being sent, the next sequence number is that of the packet just received.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return string.Format( "state {0}, next sequence number {1} of {2}, " +
+                                  "{3} packets per clear to send, {4} clear to send sent",
+                                  state, nextSequenceNumber, totalNumberOfPackets,
+                                  sendClearToSendAfterSequenceNumber, ctsCount );
+        }
+
+        /// <summary>
         /// Same handling as the gap timeout, but for the first packet after a clear-to-send.
         /// </summary>
         private async void FirstDataPackageTimeoutElapsed( object sender, ElapsedEventArgs e )
         {
-            Log( string.Format( "Timeout: First data package {0} ms too late. Aborting connection",
-                                FIRST_DATA_PACKAGE_TIMEOUT_TIME.TotalMilliseconds ) );
+            Log( string.Format( "Timeout: No first data package received within {0} ms after clear to send ({1}). " +
+                                "Aborting connection",
+                                FIRST_DATA_PACKAGE_TIMEOUT_TIME.TotalMilliseconds, DescribeProgress() ) );
             await SendConnectionAbortAsync( ConnectionManagement.ConnectionAbortReason.TIMEOUT ).ConfigureAwait( false );
             AbortConnection( ConnectionManagement.ConnectionAbortReason.TIMEOUT.ToString() );
         }
